The library template from Inserter2Blockc always comes with four numbered channels. A drawing that needs only one, two or three still gets every X, F, C, Y and ALL pin, plus an output count of four, and the spare pins clutter the sketch. Let callers of CreateForLibrary pass the number of channels they want, from one to four, and get a template with only those channels' pins and a matching output count. A number outside that range should be refused clearly. Calling it with no argument must give exactly today's block.

CreateForLibrary takes no argument and always produces the same block. It adds X1 to X4, F1 to F4, C1 to C4, Y1 to Y4 and ALL1 to ALL4 unconditionally, and then sets Outputs to 4. Code that wants a two-channel template has to build the full one and strip it afterwards, which means knowing which pins belong together and remembering to correct Outputs as well. The factory already holds that knowledge, so the choice belongs there.

The pin names show the structure. Five groups carry a number from 1 to 4, and a channel is one number taken across all five. Ty, Tal and Tf carry no number and sit between the X and F groups, so I treat them as shared and keep them in every template. The same goes for E, which the existing comment describes as added last. A channel count therefore decides only the numbered pins above 1, since a block with no channel at all makes no sense.

I want the no-argument call to stay a real method and not become a single method with an optional parameter. The compact library calls Inserter2Blockc.CreateForLibrary() and Pumps2Blockc, which derives from this class, declares its own parameterless factory. Keeping that signature means code already compiled against it goes on working without a rebuild. The parameterless form simply asks for the maximum, so there is one body that builds pins and no second list to drift out of step.

Inside that body I prefer a condition in front of each pin line to loops that compose names and positions. Loops would be shorter, but the present layout is a table: name, kind, flag and two coordinates per row, each readable at a glance. The coordinates also run differently per group: X2 is at 2, 0 while F2 is at 10, 0, C2 is at 0, 2 and ALL2 is at 10, 6. A loop would need a separate offset rule for each. With conditions every literal stays where it is, and the order in which pins are added does not change for the channels that are kept.

Order deserves care because Pins is an ArrayList. In the four-channel case all the conditions hold, so the list has the same 24 entries in the same sequence as now. In a smaller template the later pins move to lower indexes: with two channels, Ty follows X2 directly and sits at index 2 where today it sits at index 4. If the base block or its settings form finds pins by position and not by name, a reduced block needs attention there. That still has to be checked before a reduced template is offered to end users, but it cannot affect existing callers.

Taking two concrete inputs, a call without an argument gives 24 pins and Outputs equal to 4 today, and gives the same afterwards through the count of 4. A count of 2 has no equivalent today; it will yield X1, X2, Ty, Tal, Tf, F1, F2, C1, C2, Y1, Y2, ALL1, ALL2 and E, which is 14 pins, with Outputs equal to 2. A count of 1 leaves 9 pins and Outputs equal to 1.

Outputs has to follow the count, otherwise a two-channel block would still announce four outputs while having only Y1 and Y2. Inputs is different. It is 3 today although there are four X pins, so it clearly does not count those, and probably refers to something that does not vary by channel. I leave it at 3 for every template and do not invent a relation the present values contradict.

For a bad count I throw ArgumentOutOfRangeException before any block is created. Clamping would be the softer option, but a request for 6 that quietly returns 4 hides a mistake in the caller, and a request for 0 that returns one channel is just as misleading. The parameter is a byte: the range is tiny, negative values are ruled out by the type, and it widens implicitly when assigned to Outputs. Literal arguments such as 2 still compile as they are; a caller holding an int needs a cast.

One side effect is worth knowing. Because static methods are reachable through derived classes, writing Pumps2Blockc.CreateForLibrary(2) will compile and return an Inserter2Blockc, not a pumps block. Its parameterless factory still wins for the call without arguments, so nothing that exists is redirected. The summary on the new form says which type it builds. The header comment also needs a touch, since it promises a full pin set for every template.

Tests should pin the default first: 24 pins, names in today's order, Outputs 4 and Inputs 3. Then for each count from 1 to 3 they should check that no numbered pin above the count is present, that Ty, Tal, Tf and E always are, that the surviving pins keep their coordinates, and that Outputs equals the count. Counts of 0 and 5 should both throw, which fixes the two edges of the range.

@@ -1,6 +1,7 @@
 /*
  * Defines a block type whose constructor sets up a 66-byte configuration buffer and two numeric
- * settings. Its static factory builds the library template with a full pin set, shape, image,
+ * settings. Its static factory builds the library template with a full pin set, or with only the
+ * first channels when a smaller channel count is given, and sets the shape, image,
  * identifier and flags. The factory calls the constructor first, so every template carries both
  * the buffer settings and the pins added afterwards.
  */
@@ -36,8 +37,28 @@
 			TimeToRun = 300;
 		}
 
+		// Highest number used in the X, F, C, Y and ALL pin names.
+		private const byte MAX_CHANNELS = 4;
+
+		/// <summary>
+		/// Builds the library template with all channels.
+		/// </summary>
 		public static Inserter2Blockc CreateForLibrary()
 		{
+			return CreateForLibrary(MAX_CHANNELS);
+		}
+
+		/// <summary>
+		/// Builds an Inserter2Blockc template with only the first channels. A channel is the set of
+		/// X, F, C, Y and ALL pins that share a number; the pins without a number are always added.
+		/// </summary>
+		/// <param name="channels">Number of channels, from 1 to 4.</param>
+		public static Inserter2Blockc CreateForLibrary(byte channels)
+		{
+			if (channels < 1 || channels > MAX_CHANNELS)
+				throw new System.ArgumentOutOfRangeException("channels", channels,
+					"The channel count must be from 1 to " + MAX_CHANNELS + ".");
+
 			Inserter2Blockc blk = new Inserter2Blockc();
 			// A new list is assigned so the template holds only the pins added below.
 			blk.Pins = new ArrayList();
@@ -47,32 +68,34 @@
 			// The third argument splits the pins into two groups. It is false for X1 to X4, Ty,
 			// Tal, Tf, F1 to F4 and E, and true for C1 to C4, Y1 to Y4 and ALL1 to ALL4.
 			blk.Pins.Add(new Pin("X1"	, Pin.Types.PIN_DIGITAL	, false,  1, 0	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("X2"	, Pin.Types.PIN_DIGITAL	, false,  2, 0	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("X3"	, Pin.Types.PIN_DIGITAL	, false,  3, 0	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("X4"	, Pin.Types.PIN_DIGITAL	, false,  4, 0	, Pin.PinType.NORMAL));
+			// Channel 1 is always present. Here and in the groups below, pins numbered 2 to 4 are
+			// added only up to the requested count, and keep their positions.
+			if (channels >= 2) blk.Pins.Add(new Pin("X2"	, Pin.Types.PIN_DIGITAL	, false,  2, 0	, Pin.PinType.NORMAL));
+			if (channels >= 3) blk.Pins.Add(new Pin("X3"	, Pin.Types.PIN_DIGITAL	, false,  3, 0	, Pin.PinType.NORMAL));
+			if (channels >= 4) blk.Pins.Add(new Pin("X4"	, Pin.Types.PIN_DIGITAL	, false,  4, 0	, Pin.PinType.NORMAL));
 			blk.Pins.Add(new Pin("Ty"	, Pin.Types.PIN_ANALOG	, false,  5, 0	, Pin.PinType.NORMAL));
 			blk.Pins.Add(new Pin("Tal"	, Pin.Types.PIN_ANALOG	, false,  6, 0	, Pin.PinType.NORMAL));
 			blk.Pins.Add(new Pin("Tf"	, Pin.Types.PIN_ANALOG	, false,  7, 0	, Pin.PinType.NORMAL));
 															
 			blk.Pins.Add(new Pin("F1"	, Pin.Types.PIN_DIGITAL	, false,  9, 0	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("F2"	, Pin.Types.PIN_DIGITAL	, false, 10, 0	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("F3"	, Pin.Types.PIN_DIGITAL	, false, 11, 0	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("F4"	, Pin.Types.PIN_DIGITAL	, false, 12, 0	, Pin.PinType.NORMAL));
+			if (channels >= 2) blk.Pins.Add(new Pin("F2"	, Pin.Types.PIN_DIGITAL	, false, 10, 0	, Pin.PinType.NORMAL));
+			if (channels >= 3) blk.Pins.Add(new Pin("F3"	, Pin.Types.PIN_DIGITAL	, false, 11, 0	, Pin.PinType.NORMAL));
+			if (channels >= 4) blk.Pins.Add(new Pin("F4"	, Pin.Types.PIN_DIGITAL	, false, 12, 0	, Pin.PinType.NORMAL));
 
 			blk.Pins.Add(new Pin("C1"	, Pin.Types.PIN_ANALOG	, true , 0, 1	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("C2"	, Pin.Types.PIN_ANALOG	, true , 0, 2	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("C3"	, Pin.Types.PIN_ANALOG	, true , 0, 3	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("C4"	, Pin.Types.PIN_ANALOG	, true , 0, 4	, Pin.PinType.NORMAL));
+			if (channels >= 2) blk.Pins.Add(new Pin("C2"	, Pin.Types.PIN_ANALOG	, true , 0, 2	, Pin.PinType.NORMAL));
+			if (channels >= 3) blk.Pins.Add(new Pin("C3"	, Pin.Types.PIN_ANALOG	, true , 0, 3	, Pin.PinType.NORMAL));
+			if (channels >= 4) blk.Pins.Add(new Pin("C4"	, Pin.Types.PIN_ANALOG	, true , 0, 4	, Pin.PinType.NORMAL));
 
 			blk.Pins.Add(new Pin("Y1"	, Pin.Types.PIN_DIGITAL	, true ,  1, 6	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("Y2"	, Pin.Types.PIN_DIGITAL	, true ,  2, 6	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("Y3"	, Pin.Types.PIN_DIGITAL	, true ,  3, 6	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("Y4"	, Pin.Types.PIN_DIGITAL	, true ,  4, 6	, Pin.PinType.NORMAL));
+			if (channels >= 2) blk.Pins.Add(new Pin("Y2"	, Pin.Types.PIN_DIGITAL	, true ,  2, 6	, Pin.PinType.NORMAL));
+			if (channels >= 3) blk.Pins.Add(new Pin("Y3"	, Pin.Types.PIN_DIGITAL	, true ,  3, 6	, Pin.PinType.NORMAL));
+			if (channels >= 4) blk.Pins.Add(new Pin("Y4"	, Pin.Types.PIN_DIGITAL	, true ,  4, 6	, Pin.PinType.NORMAL));
 
 			blk.Pins.Add(new Pin("ALL1"	, Pin.Types.PIN_DIGITAL	, true ,  9, 6	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("ALL2"	, Pin.Types.PIN_DIGITAL	, true , 10, 6	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("ALL3"	, Pin.Types.PIN_DIGITAL	, true , 11, 6	, Pin.PinType.NORMAL));
-			blk.Pins.Add(new Pin("ALL4"	, Pin.Types.PIN_DIGITAL	, true , 12, 6	, Pin.PinType.NORMAL));
+			if (channels >= 2) blk.Pins.Add(new Pin("ALL2"	, Pin.Types.PIN_DIGITAL	, true , 10, 6	, Pin.PinType.NORMAL));
+			if (channels >= 3) blk.Pins.Add(new Pin("ALL3"	, Pin.Types.PIN_DIGITAL	, true , 11, 6	, Pin.PinType.NORMAL));
+			if (channels >= 4) blk.Pins.Add(new Pin("ALL4"	, Pin.Types.PIN_DIGITAL	, true , 12, 6	, Pin.PinType.NORMAL));
 
 			// E is added last, after the true-flagged pins. It is the only false-flagged pin whose
 			// fifth argument is not 0.
@@ -87,7 +110,7 @@
 			blk.CountEvents = false; 
 			blk.OnlySetAlarms = true;
 			blk.Inputs = 3; 								// Number of inputs
-			blk.Outputs = 4; 								// Number of outputs
+			blk.Outputs = channels; 						// Number of outputs, one per channel
 
 			return blk;
 		}
